Move orders built from several lines do not follow the rules a single-line request follows. A line asking to move everything is capped at its own quantity, an exact-quantity request is ignored, two lines given the same stock row can each take it in full, and a shortfall passes silently. Multi-line orders should honour both options, with "move everything" winning in any request that sets both, and lines should share common stock. A shortfall should still not refuse the order, but callers must be able to see which lines fell short and by how much. A rejected order should use up no move number.

There are two pieces of code that spread a requested quantity over stock rows, and they disagree. The single-line one in Build knows about moveAll and moveEqualToQty and raises an error when usable stock runs out. The one in the Init overload taking an InvMoveQueryDTO and a list of lines only knows a countdown in moveQty. It never looks at either option, and when the rows run out it moves on to the next line without a word.

The moveAll case is the clearest failure. CheckReqired is given the whole line, and the quantity rule probably does not apply when everything is wanted, so qty can be 0. Take rows with 4 and 8 usable and a moveAll line with qty 0. Today the comparison of 0 with 4 picks 0, one detail with MOVE_QTY 0 is added, moveQty is still 0 and the loop breaks. The same request through Build gives details of 4 and 8. After the change both routes give 4 and 8.

The second failure is between lines. Each line starts from the full USABLE_QTY of its rows, and nothing records what an earlier line has already taken. Two lines of 6 that are handed the same row object with 10 usable produce details of 6 and 6, which is 12 out of 10. With the new lines the first takes 6, the second finds 4 free and takes 4, and its shortfall of 2 is recorded.

I could copy the missing branches into the second loop, but that is how the two came to differ. I prefer one routine, SpreadOverStock, that fills one input line and returns the quantity it could not place. Build and the multi-line Init both call it, and each decides what a shortfall means. Build keeps its error with the same message key and the requested quantity in it.

For several lines I do not turn a shortfall into an exception. I know of a receiving service that runs Init and then hands OrderDTO and DetailDTOs to a move service, so a new exception there could stop receipts that go through today. The partial order is still built, and a Shortages property beside the two existing ones gives the input line and the missing quantity. A caller that wants to refuse can test that list.

The taken quantities live in a dictionary keyed by the stock row object, reset whenever a set of details begins. Identity works when a caller runs one stock query and gives the same rows to several lines. Rows loaded separately for the same stock count as different rows, because I do not want to guess which columns identify a stock row. InvQueryDTO probably has no Equals of its own; that is worth a quick check, though value equality would hardly do harm here.

For the same reason I leave one difference between the two routes alone. Build queries stock when the caller gives no list, while the multi-line route requires a list on each line and today fails on a missing one. If I queried per line, overlapping filters would load the same stock into different objects and the sharing would quietly stop working. That needs its own design, so an empty list still raises the same message and a missing one still fails.

Setting moveAll and moveEqualToQty together needs a decision. In Build today the remainder starts at decimal.MaxValue and the exact-quantity branch copies it straight into the detail, so the first usable row gets an absurd MOVE_QTY. Bringing that into multi-line orders would be wrong, so the exact branch now applies only without moveAll. Such a request takes every usable row whole, in both routes. I doubt any caller can rely on the present value.

Exact quantity on its own behaves in Build as it does now: the whole request goes onto the first usable row even if it exceeds what that row has. In a multi-line order this is new, since today the amount is capped at USABLE_QTY. The excess is still counted as taken, so the free amount of that row can go below zero and later lines skip it. If no row has anything free, the line's entire quantity is reported short.

Ordinary single-line requests come out as before. A request of 10 over rows with 4 and 8 usable gives 4 and then 6, both under the present arithmetic and under Math.Min with the remainder lowered by what was taken. Rows with 4 and 3 leave 3 and raise the error quoting 10. The one exotic difference is a supplied list that repeats the same object: the row now counts once, where today it counts each time.

The multi-line route also draws its move number before it has checked any line, so a bad third line wastes a number and leaves a half-filled detail list behind. I move the checks into a pass ahead of the number. Within that pass each line is tested in the present order, stock list first, then CheckReqired, then CheckLoc, so the first error raised is the same one. A rejected call now leaves the previous OrderDTO and DetailDTOs untouched.

The overload that takes an InvMoveDTO also builds a detail field by field, with the same fallbacks for case and LPN. I let it use the shared NewDetail, which sets the quantities, destination, MOVE_ID and LINE_ID, while SKU_OWNER_ID, the UDF values and the serial flag stay in the overload. It always moves the row's whole USABLE_QTY, so I pass exactly that and do not involve the taken quantities. It does reset Shortages, so nothing from an earlier build on the same instance is left over.

LINE_ID now comes from the number of details already collected plus one instead of a local counter. Because each detail is added right after it is made, numbering still starts at 1 and runs on across all input lines, including when a line places nothing at all. MOVE_ID comes from the header, which both spreading routes fill before any detail is made.

Tests should pin the shared-row case (6 and 4, short 2 on the second line), moveAll with qty 0 over 4 and 8 on both routes, and an exact request of 12 on a row with 10 usable giving one detail of 12 and no shortage. A multi-line request of 10 over 4 and 3 should yield two details and a shortage of 3 without an exception, while the same single-line request still throws. One more should give an invalid second line and verify that no move number is requested.

@@ -1,7 +1,8 @@
 /*
  * Builds inventory move orders from stock rows and cancels allocations on moves that already
  * exist. One of the Init overloads fills a header DTO and numbered detail DTOs by spreading a
- * requested quantity over usable stock rows. Move or CreateMove then passes those DTOs to the
+ * requested quantity over usable stock rows; lines of a multi-line order that stock could not
+ * cover are listed in Shortages. Move or CreateMove then passes those DTOs to the
  * inventory service. For an existing move, SetProcessData loads the order and clears cached lists.
  * CancelAllocate then lowers allocated quantities, deletes pick rows, records inventory
  * transactions, recomputes the order status and its history row, and commits the unit of work.
@@ -52,6 +53,15 @@
         /// Detail DTOs built alongside _orderDTO; LINE_ID restarts at 1 in each build.
         /// </summary>
         private List<InvMoveDetailEditDTO> _detailDTOs;
+        /// <summary>
+        /// Lines of the last multi-line build that usable stock could not cover in full.
+        /// </summary>
+        private List<MoveShortage> _shortages = new List<MoveShortage>();
+        /// <summary>
+        /// Quantity already taken from each stock row object during the current build, so that
+        /// lines sharing a row do not take the same stock twice.
+        /// </summary>
+        private Dictionary<InvQueryDTO, decimal> _takenQtys;
         private InvInfoService _invService;
         /// <summary>
         /// Existing move loaded by SetProcessData and used by the cancellation and status methods.
@@ -137,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Input lines of the last multi-line Init that could only be filled in part or not at
+        /// all; empty when every line was covered.
+        /// </summary>
+        public List<MoveShortage> Shortages
+        {
+            get
+            {
+                return _shortages;
+            }
+        }
+
         public List<InvMoveDetailEditDTO> DetailDTOs
         {
             get
@@ -183,8 +205,7 @@
             // header owner when no owner is cached.
             _orderDTO.SKU_OWNER_ID = owner?.SKU_OWNER_ID ?? owner?.OWNER_ID ?? _orderDTO.OWNER_ID;
 
-            var num = 1;
-            _detailDTOs = new List<InvMoveDetailEditDTO>();
+            BeginDetails();
             // SKU rules are loaded into the cache per owner before the loop, so IsSerialSku below
             // can find them.
             PreLoadData(invmove,details);
@@ -207,17 +228,10 @@
                 {
                     continue;
                 }
-                var detail = new InvMoveDetailEditDTO();
-                WmsAutoMapper.Mapper.Map(inv, detail);
-                decimal qty = inv.USABLE_QTY ;
-                detail.MOVE_QTY = qty;
+                // The row is always moved whole here, so no quantity is spread and no shortage
+                // can arise.
+                var detail = NewDetail(moveDetail, inv, inv.USABLE_QTY, 0);
                 detail.SKU_OWNER_ID = _orderDTO.SKU_OWNER_ID;
-                detail.MOVE_CONFIRM_QTY = 0;
-                detail.PACK_QTY = qty;
-                detail.TO_LOC = moveDetail.toloc;
-                detail.TO_CASE_ID = string.IsNullOrEmpty(moveDetail.tocaseid) ? inv.CASE_ID : moveDetail.tocaseid;
-                detail.TO_LPN_ID = string.IsNullOrEmpty(moveDetail.tolpnid) ? inv.LPN_ID : moveDetail.tolpnid;
-                detail.MOVE_ID = _orderDTO.MOVE_ID;
                 detail.UDF = moveDetail.UDF;
                 if (moveDetail.UDF != null)
                 {
@@ -227,7 +241,6 @@
                 }
                 _detailDTOs.Add(detail);
                 detail.IS_SERIAL = IsSerialSku(moveDetail.ownerid, moveDetail.skuid) ? "Y" : "N";
-                detail.LINE_ID = num++;
             }
             
             // _udf takes effect only if SetUdf was called before this Init.
@@ -299,77 +312,116 @@
                 throw new BusinessException(C.R("Processor_Inv_000001"));
             }
 
-            // The requested quantity is kept for the error message, because notEnoughQty is used
-            // up in the loop.
-            var moveQty = moveInfo.qty;
-
-            // notEnoughQty is what is still to be placed; with moveAll it starts at
-            // decimal.MaxValue and is never lowered, so every usable row is taken whole and,
-            // unless moveEqualToQty is also set, the loop runs to the end.
+            BeginDetails();
+            // A single-line request that usable stock cannot cover is refused: rows with 4 and 3
+            // against 10 leave 3 and raise the error quoting 10.
+            if (SpreadOverStock(moveInfo, invs, moveInfo.isOnlyCreateOrder) > 0)
+            {
+                throw new BusinessException(string.Format(C.R("Processor_Inv_000002"), moveInfo.qty));
+            }
+        }
+
+        /// <summary>
+        /// Fills one input line from its stock rows, adding a detail per row used, and returns the
+        /// quantity that could not be placed; with moveAll that is always 0.
+        /// </summary>
+        private decimal SpreadOverStock(InvMoveDetailDTO moveInfo, List<InvQueryDTO> invs, bool isOnlyCreateOrder)
+        {
+            // notEnoughQty is what is still to be placed; with moveAll it stays at
+            // decimal.MaxValue, so every usable row is taken whole.
             var notEnoughQty = moveInfo.moveAll ? decimal.MaxValue : moveInfo.qty;
 
-            var num = 1;
-            _detailDTOs = new List<InvMoveDetailEditDTO>();
             foreach (var inv in invs)
             {
-                if (inv.USABLE_QTY <= 0)
+                // What earlier lines of the same order took from this row is no longer free.
+                decimal takenQty;
+                _takenQtys.TryGetValue(inv, out takenQty);
+                var freeQty = inv.USABLE_QTY - takenQty;
+                if (freeQty <= 0)
                 {
                     continue;
                 }
-                var moveDetail = new InvMoveDetailEditDTO();
-
-                WmsAutoMapper.Mapper.Map(inv, moveDetail);
-                // Takes the smaller of the remainder and the row's usable quantity; for example,
-                // qty 10 over rows with 4 and 8 usable gives 4 and then 6, the remainder reaches 0
-                // and the loop stops.
-                decimal qty = notEnoughQty >= inv.USABLE_QTY ? inv.USABLE_QTY : notEnoughQty;
-                // With moveEqualToQty the whole remainder goes onto the first usable row, even
-                // when it exceeds that row's usable quantity, and the remainder is zeroed below so
-                // the loop ends after one line.
-                if (moveInfo.moveEqualToQty)
+
+                // Takes the smaller of the remainder and the row's free quantity; for example,
+                // qty 10 over rows with 4 and 8 free gives 4 and then 6.
+                decimal qty = Math.Min(notEnoughQty, freeQty);
+                // With moveEqualToQty the whole quantity goes onto the first usable row, even when
+                // it exceeds what is free there. moveAll has no quantity to match, so it wins.
+                if (moveInfo.moveEqualToQty && !moveInfo.moveAll)
                 {
                     qty = notEnoughQty;
                 }
-                moveDetail.MOVE_QTY = qty;
+                _takenQtys[inv] = takenQty + qty;
+
                 // Create-only orders start with nothing confirmed; otherwise each line is
                 // confirmed in full at once.
-                moveDetail.MOVE_CONFIRM_QTY = moveInfo.isOnlyCreateOrder ? 0 : qty;
-                moveDetail.PACK_QTY = qty;
-                moveDetail.TO_LOC = moveInfo.toloc;
-                moveDetail.TO_CASE_ID = string.IsNullOrEmpty(moveInfo.tocaseid) ? inv.CASE_ID : moveInfo.tocaseid;
-                moveDetail.TO_LPN_ID = string.IsNullOrEmpty(moveInfo.tolpnid) ? inv.LPN_ID : moveInfo.tolpnid;
-                moveDetail.MOVE_ID = moveId;
+                var moveDetail = NewDetail(moveInfo, inv, qty, isOnlyCreateOrder ? 0 : qty);
                 _detailDTOs.Add(moveDetail);               
-                moveDetail.LINE_ID = num++;
-                if (!moveInfo.moveAll)
-                {
-                    notEnoughQty = notEnoughQty >= inv.USABLE_QTY ? notEnoughQty - inv.USABLE_QTY : 0;
-                }
-
-                if (moveInfo.moveEqualToQty)
-                {
-                    notEnoughQty = 0;
-                }
-                if (notEnoughQty == 0)
+                if (moveInfo.moveAll)
+                {
+                    continue;
+                }
+                notEnoughQty -= qty;
+                if (notEnoughQty <= 0)
                 {
                     break;
                 }
             }
-            // Without moveAll, a leftover means usable stock fell short: rows with 4 and 3 against
-            // 10 leave 3 and raise the error quoting 10. With no usable rows at all, the leftover
-            // equals the request and the error is raised as well.
-            if (!moveInfo.moveAll && notEnoughQty > 0)
-            {
-                throw new BusinessException(string.Format(C.R("Processor_Inv_000002"),moveQty));
-            }
+            return moveInfo.moveAll ? 0 : notEnoughQty;
+        }
+
+        /// <summary>
+        /// Makes one detail of the current order from a stock row. LINE_ID follows the details
+        /// already collected, so the caller must add each detail before making the next.
+        /// </summary>
+        private InvMoveDetailEditDTO NewDetail(InvMoveDetailDTO moveInfo, InvQueryDTO inv, decimal qty, decimal confirmQty)
+        {
+            var detail = new InvMoveDetailEditDTO();
+            WmsAutoMapper.Mapper.Map(inv, detail);
+            detail.MOVE_QTY = qty;
+            detail.MOVE_CONFIRM_QTY = confirmQty;
+            detail.PACK_QTY = qty;
+            detail.TO_LOC = moveInfo.toloc;
+            // Without a target case or LPN the goods keep the ones they have.
+            detail.TO_CASE_ID = string.IsNullOrEmpty(moveInfo.tocaseid) ? inv.CASE_ID : moveInfo.tocaseid;
+            detail.TO_LPN_ID = string.IsNullOrEmpty(moveInfo.tolpnid) ? inv.LPN_ID : moveInfo.tolpnid;
+            detail.MOVE_ID = _orderDTO.MOVE_ID;
+            detail.LINE_ID = _detailDTOs.Count + 1;
+            return detail;
+        }
+
+        /// <summary>
+        /// Drops the details, shortages and taken quantities of any earlier build.
+        /// </summary>
+        private void BeginDetails()
+        {
+            _detailDTOs = new List<InvMoveDetailEditDTO>();
+            _shortages = new List<MoveShortage>();
+            _takenQtys = new Dictionary<InvQueryDTO, decimal>();
         }
 
         /// <summary>
         /// Builds one order under one new move number from several lines, each with its own stock
-        /// list; LINE_ID keeps counting across all lines.
+        /// list; LINE_ID keeps counting across all lines. Lines given the same stock row object
+        /// share its usable quantity, and a line that stock cannot cover is listed in Shortages
+        /// instead of stopping the order.
         /// </summary>
         public void Init(InvMoveQueryDTO moveInfo, List<InvMoveDetailDTO> details, bool isOnlyCreateOrder)
         {
+            // Every line is validated before number generation, so a rejected order draws no move
+            // number and leaves the DTOs of an earlier build alone.
+            foreach (var line in details)
+            {
+                // This test comes before CheckReqired, so an empty stock list is reported ahead of
+                // missing fields.
+                if (line.invList.Count == 0)
+                {
+                    throw new BusinessException("没有满足可移动的数据");
+                }
+                CheckReqired(line);
+                CheckLoc(line);
+            }
+
             string moveId = NextNumGenService.GetInstance().GenNextNumStr("INV_MOVE");
 
             _orderDTO = new InvMoveEditDTO()
@@ -384,50 +436,16 @@
                 MOVE_DATE = DateTime.Now
             };
 
-            var num = 1;
-            _detailDTOs = new List<InvMoveDetailEditDTO>();
-            foreach (var moveInfo1 in details)
-            {
-                List<InvQueryDTO> invs = moveInfo1.invList;
-                // This test comes before CheckReqired, so an empty stock list is reported ahead of
-                // missing fields.
-                if (invs.Count == 0)
-                {
-                    throw new BusinessException("没有满足可移动的数据");
-                }
-                var moveQty = moveInfo1.qty;
-
-                CheckReqired(moveInfo1);
-                CheckLoc(moveInfo1);
-                foreach (var inv in invs)
-                {
-                    if (inv.USABLE_QTY <= 0)
-                    {
-                        continue;
-                    }
-                    var moveDetail = new InvMoveDetailEditDTO();
-
-                    WmsAutoMapper.Mapper.Map(inv, moveDetail);
-                    // Each input line is filled on its own from its stock rows, up to its
-                    // quantity, and moveQty is lowered as rows are taken. If there is not enough
-                    // stock, no error is raised.
-                    decimal qty = moveQty >= inv.USABLE_QTY ? inv.USABLE_QTY : moveQty;
-                    moveDetail.MOVE_QTY = qty;
-                    moveDetail.MOVE_CONFIRM_QTY = isOnlyCreateOrder ? 0 : qty;
-                    moveDetail.PACK_QTY = qty;
-                    moveDetail.TO_LOC = moveInfo1.toloc;
-                    moveDetail.TO_CASE_ID = string.IsNullOrEmpty(moveInfo1.tocaseid) ? inv.CASE_ID : moveInfo1.tocaseid;
-                    moveDetail.TO_LPN_ID = string.IsNullOrEmpty(moveInfo1.tolpnid) ? inv.LPN_ID : moveInfo1.tolpnid;
-                    moveDetail.MOVE_ID = moveId;
-                    _detailDTOs.Add(moveDetail);
-                    moveDetail.LINE_ID = num++;
-                    moveQty -= qty;
-                    if (moveQty <= 0)
-                    {
-                        break;
-                    }
-                }
-
+            BeginDetails();
+            foreach (var line in details)
+            {
+                // Lines are filled in input order, so an earlier line has first call on a shared
+                // row. A shortfall is recorded for the caller and raises no error.
+                var shortQty = SpreadOverStock(line, line.invList, isOnlyCreateOrder);
+                if (shortQty > 0)
+                {
+                    _shortages.Add(new MoveShortage() { Line = line, ShortQty = shortQty });
+                }
             }
         }
 
@@ -784,5 +802,21 @@
             // that call.
             _udf = udf;
         }
+
+        /// <summary>
+        /// One input line of a multi-line order that usable stock could not cover.
+        /// </summary>
+        public class MoveShortage
+        {
+            /// <summary>
+            /// The line as it was passed to Init.
+            /// </summary>
+            public InvMoveDetailDTO Line { get; set; }
+
+            /// <summary>
+            /// The part of the line's qty that no detail carries.
+            /// </summary>
+            public decimal ShortQty { get; set; }
+        }
     }
 }
